The description of the missing baseline parameters fix does not match what it does. It speaks only of filling in something absent, yet for baseline models YES, UTR, HON and HOS any parameters a peak already carries are thrown away. Make the documentation and comments say plainly what happens to each kind of peak, and have the rule stated only once. Results must stay exactly as they are.

The class summary says this fix adds the baseline parameters element if it is missing, and the comment above the model checks says "For missing params, set as empty lists". The code under that comment never looks at whether parameters are missing. It assigns a new empty list whenever the model is YES or UTR, and a second branch does exactly the same for HON or HOS. The remarks do name the four models, but they do not say that an existing list is lost. Someone reading only the summary would conclude that existing values are safe, and that is wrong.

The rule is also spread over two identical branches, and only the first explains the overwriting. That layout suggests that HON and HOS differ from YES and UTR in some way, when both bodies are the same assignment. I want one condition over the four models with one comment that covers all of them. The branches are mutually exclusive for any single peak, and the assignment does not touch the model, so joining them with further `||` terms selects the same peaks and does the same work.

The other way to remove the contradiction is to make the code follow the summary and assign the empty list only when there is none. I decide against it: that would change which parameters survive for these four models, and the remarks list them deliberately, so the emptying is probably intended. If it turns out not to be, that deserves its own change with its own discussion. Correcting only the wording and keeping the twin branches would also work, but the comment would then have to be repeated or would cover just half of the cases.

Two examples show the effect. A HON peak whose list holds 1.5 and 2.0 ends with an empty list under the present lines, through the second branch, and ends with an empty list under the new ones, through the single condition. A YES peak that arrives with no container gets a `BaselineParametersType` first and then an empty list, both before and after. What differs is that the documentation now predicts the first outcome, where today the summary suggests that the two values are kept.

The edge case worth spelling out is a peak with any other model. It still gets the container when that is absent, but its list is not assigned here, so it can remain null; the remarks should say so, because a consumer might otherwise expect an empty list everywhere. No caller should need to change. A test should pin down that a filled list is emptied for each of the four models, that a filled list under another model is left alone, and that a peak of another model without a container receives one.

@@ -10,11 +10,21 @@
 namespace Agilent.CyvaVik.Framework.DataAccess.AcamlInfrastructure.Utilities.AcamlFixes
 {
     /// <summary>
-    /// This fix adds the baseline parameters element if it is missing.
+    /// This fix adds the baseline parameters element where it is missing, and empties the
+    /// list of parameters for the baseline models YES, UTR, HON and HOS.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// The BaselineParameters element can be missing depending on the BaselineModel.
-    /// This fix sets baseline parameters as empty list if baseline model is YES, UTR, HON or HOS.
+    /// It is added to a peak of any baseline model.
+    /// </para>
+    /// <para>
+    /// If the baseline model is YES, UTR, HON or HOS, the list inside the element is always
+    /// replaced by an empty list. Parameters that are already present are discarded.
+    /// </para>
+    /// <para>
+    /// For all other baseline models the list is left as it is, so it can still be null.
+    /// </para>
     /// </remarks>
     internal class MissingBaselineParametersAcamlFix : IAcamlFix
     {
@@ -53,14 +63,12 @@
                         peak.BaselineParameters = new BaselineParametersType();
                     }
 
-                    // For missing params, set as empty lists
-                    if (peak.BaselineModel == BaselineModelEnum.YES || peak.BaselineModel == BaselineModelEnum.UTR)
-                    {
-                        // Overwrites any parameters already present with an empty list for these
-                        // models, not only missing ones.
-                        peak.BaselineParameters.BaselineParameters = new List<DoubleType>();
-                    }
-                    if (peak.BaselineModel == BaselineModelEnum.HON || peak.BaselineModel == BaselineModelEnum.HOS)
+                    // These models always end up with an empty list, even when parameters are
+                    // already present. The list of any other model is left as it is.
+                    if (peak.BaselineModel == BaselineModelEnum.YES ||
+                        peak.BaselineModel == BaselineModelEnum.UTR ||
+                        peak.BaselineModel == BaselineModelEnum.HON ||
+                        peak.BaselineModel == BaselineModelEnum.HOS)
                     {
                         peak.BaselineParameters.BaselineParameters = new List<DoubleType>();
                     }
